Changing a filter on the cash register reopening screen does more work than it should and loses the user's place. Choosing a period reloads the list once per date, the first time with a mix of new and old dates. Every load also brings in the registers of all branches and operators, only to discard most of them. Each filter change should cause a single load, reading only the registers to be shown. The register in focus should stay in focus while it is still listed, because the buttons act on it. If no register is in focus, the buttons should ask for one.

The list is loaded by carregarCaixasFechados, and the screen's behaviour depends on when that method runs and what it reads. Today it runs synchronously from each event. The comment on the period handler says so directly: every option recomputes both dates, and each assignment fires EditValueChanged, which reloads the list. So one choice in the period box costs two full loads, each with its own waiting form and its own rebind.

The first of those loads is also meaningless, because it sees the new start date next to the old end date. Suppose the editors hold 01/05 and 31/05 and the user picks a period that resolves to 01/01 and 31/01. The first load asks for 01/01 to 31/05, five months of registers, and the second asks for the January range that was wanted. Going the other way, from January to May, the first load asks for 01/05 to 31/01 and gets nothing. Under the new lines both assignments end in one request, and the query reads 01/01 and 31/01 together.

The radio buttons probably have the same problem. Moving from one option to another raises CheckedChanged on the button that loses the mark as well as on the one that gains it, and the shared handler reloads without looking at the sender. I could skip the events whose sender is unchecked, but that only works if every button is attached to this handler, which would still have to be checked. I prefer a solution that does not depend on the wiring.

So I want the events to request a load instead of performing one. agendarCarregamento posts the load with BeginInvoke and remembers that one is pending; further requests before it runs are dropped. By the time it runs, the handler that started it has returned, so all the filters hold their final values. This covers the period box, the radio buttons and the operator field with one mechanism. A flag raised around the two date assignments would be smaller, but it would cure only the period case.

The pending flag needs care. It is cleared as the first thing in the posted callback, before the load, so a query that throws does not leave the screen unable to reload afterwards. A request that arrives while a load is in progress also schedules a fresh one, which is right, since that load may already have read the filters. The callback checks IsDisposed as well, because the control could be closed between the event and the load.

BeginInvoke needs a window handle, and the existing IsHandleCreated guard fits that exactly. I move it into agendarCarregamento, so the operator handler gains it too. That handler has no guard today, so an operator change before the handle exists would load at once; under the new lines it is ignored. That should be harmless, because the constructor loads the list itself once the operator and period have been preset. I leave that load direct, not scheduled.

The second problem is what the query reads. Each of the three branches filters by period, and by closing date where it applies, then calls ToList. Only afterwards are the operator and branch filters applied, in memory. If the period holds 400 registers across all branches and 30 of them belong to the logged-in branch and chosen operator, 400 entities are materialised so that 30 can be bound. They come through the shared context, so the other 370 probably stay tracked there too.

The three queries also differ only in the condition on dataFechamento, repeated inside very long lines. I replace them with one IQueryable built up in consultarCaixas: branch and period first, then the open or closed condition, then the operator when there is one, and finally the ordering and a single ToList. With the same 400 registers, the database returns 30. The meaning of each filter is unchanged: both ends of the period still count as whole days, and a register with no closing date is still the open one.

There are small behaviours in those lines that I want to keep. If none of the three radio buttons is marked, the present code leaves the list empty, so consultarCaixas returns an empty list in that case instead of falling through to every register. An empty operator field, or a code that is not above zero, still means no operator filter, and a non-numeric code still makes int.Parse throw. The ordering stays descending by data, then ascending by sequencia.

I also turn the end of the load around. At present the grid is bound and then the entities are refreshed with StoreWins. Anything the grid works out while binding, such as its own sorting, could therefore use values cached earlier by the shared context. Refreshing first and binding afterwards means the grid starts from database values. The refresh itself is still needed, because a query alone does not overwrite entities that are already tracked. The one consequence is that a failing refresh now leaves the previous list on screen.

The third problem is the user's place. A rebind hands the grid a new list, and nothing in the present code puts the focus back, so it can land on a different register while the three buttons act on whatever row is focused. For an action such as reopening, that is an unpleasant surprise. I take the focused Caixa before the query and look for the same id afterwards. With rows 31, 30 and 29 and the focus on 29, a filter that leaves 31 and 29 gives index 1, and that row receives the focus.

The position in the list is not necessarily the position in the grid, because the user may have sorted or filtered the columns. For that reason I convert the index with GetRowHandle and move the focus only when the handle is zero or more. If the register is no longer in the new list, FindIndex gives -1 and I leave the focus wherever the grid puts it. Guessing a neighbour would only pretend to keep a place that no longer exists. On the very first load nothing is focused, so the step is skipped.

Since the focused register now matters to the reload as well as to the buttons, reading it belongs in one place. The three handlers repeat the same block: they test SelectedRowsCount, show a message, and then cast the focused row, which is not necessarily one of the selected rows. The cast can give null, and the borderô handler then reads caixaSelecionado.id and fails. obterCaixaSelecionado shows the same message, "Selecione um caixa na lista", for both situations and returns null so the handler can stop.

Tests should pin down three things. One period change must cause exactly one load, using both new dates. The bound list must equal what the old filters gave for the open, closed and all options, with and without an operator, including registers late on the last day. The focus must follow the same id after a reload with the grid sorted by another column, and must not throw when that id is gone. The control is opened elsewhere through its type, probably with the parameterless constructor, so its public surface stays as it is.

@@ -2,9 +2,10 @@
  * Lists the cash registers (Caixa) of the logged-in branch, filtered by period, open or closed
  * status and operator, and lets the user reopen a closed one, open its borderô or recalculate its
  * opening balance. The constructor presets the operator and period, then loads the list. Later
- * changes to the radio buttons, date editors or operator field all lead to carregarCaixasFechados,
- * which queries the shared ConfiguracaoOperador.modelo context and rebinds the grid. The buttons
- * act on the focused grid row. Reopening checks the register against a fresh context before
+ * changes to the radio buttons, date editors or operator field only request a load through
+ * agendarCarregamento, so several changes made together end in one carregarCaixasFechados, which
+ * queries the shared ConfiguracaoOperador.modelo context, rebinds the grid and keeps the focused
+ * register. The buttons act on that register. Reopening checks it against a fresh context before
  * handing it to ConfiguracaoOperador.reabrirCaixa.
  */
 using System;
@@ -23,6 +24,9 @@
 {
     public partial class ucReabrirCaixa : UserControl
     {
+        // True while a requested load is waiting to run.
+        private bool carregamentoAgendado = false;
+
         public ucReabrirCaixa()
         {
             InitializeComponent();
@@ -57,45 +61,28 @@
                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 Funcoes.ShowFormAguarde(typeof(FAguarde), "Processando...", true, true);
 
-                List<Caixa> caixas = new List<Caixa>();
-
-                if (rbTodos.Checked)
-                {
-                    // TruncateTime compares whole days, so both ends are inclusive. For example,
-                    // dtIni 01/03 10:00 still matches a register dated 01/03 08:00. Rows are
-                    // sorted newest day first, then by ascending sequence.
-                    caixas = ConfiguracaoOperador.modelo.Caixa.Where(cx => System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(cx.data) >= System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(dtIni.DateTime) && System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(cx.data) <= System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(dtFim.DateTime)).OrderByDescending(c => c.data).ThenBy(c => c.sequencia).ToList();
-                }
-                else if (rbAbertos.Checked)
-                {
-                    // Open means no closing date has been recorded.
-                    caixas = ConfiguracaoOperador.modelo.Caixa.Where(cx => System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(cx.data) >= System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(dtIni.DateTime) && System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(cx.data) <= System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(dtFim.DateTime) && cx.dataFechamento.HasValue == false).OrderByDescending(c => c.data).ThenBy(c => c.sequencia).ToList();
-                }
-                else if (rbFechados.Checked)
-                {
-                    caixas = ConfiguracaoOperador.modelo.Caixa.Where(cx => System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(cx.data) >= System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(dtIni.DateTime) && System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(cx.data) <= System.Data.Entity.Core.Objects.EntityFunctions.TruncateTime(dtFim.DateTime) && cx.dataFechamento.HasValue == true).OrderByDescending(c => c.data).ThenBy(c => c.sequencia).ToList();
-                }
-
-                // An empty operator field leaves this at 0, which means no operator filter. A
-                // non-numeric code makes int.Parse throw.
-                int idOperador = 0;
-                if (!tbOperador.Vazio())
-                    idOperador = int.Parse(tbOperador.CodigoSelecao);
-
-                if (idOperador > 0)
-                    caixas = caixas.Where(c => c.idOperador == idOperador).ToList();
-
-                int idFilial = ConfiguracaoOperador.EmitenteLogado.id;
-
-                // The branch filter always applies and runs in memory after the query.
-                caixas = caixas.Where(c => c.idEmitente == idFilial).ToList();
+                // Taken before the rebind, which may move the focus to another row.
+                Caixa caixaFocado = obterCaixaFocado();
+
+                List<Caixa> caixas = consultarCaixas();
+
+                // StoreWins overwrites values cached by the shared context with database values.
+                // Without it, entities loaded earlier would keep stale totals and dates. It runs
+                // before the binding, so the grid only works with refreshed values.
+                ConfiguracaoOperador.modelo.Refresh(RefreshMode.StoreWins, caixas);
 
                 gcCaixas.DataSource = caixas;
 
-                // StoreWins overwrites values cached by the shared context with database values.
-                // Without it, entities loaded earlier would keep stale totals and dates. These
-                // refreshed entities are the same objects bound to the grid.
-                ConfiguracaoOperador.modelo.Refresh(RefreshMode.StoreWins, caixas);
+                if (caixaFocado != null)
+                {
+                    // The grid may be sorted or filtered, so the list index is converted to a row
+                    // handle. A register that is no longer shown leaves the focus as it is.
+                    int indice = caixas.FindIndex(c => c.id == caixaFocado.id);
+                    int linha = indice >= 0 ? bandedGridView1.GetRowHandle(indice) : -1;
+
+                    if (linha >= 0)
+                        bandedGridView1.FocusedRowHandle = linha;
+                }
             }
             finally
             {
@@ -106,6 +93,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the registers that match every filter on the screen, newest day first and then by
+        /// ascending sequence. All the filters run in the database.
+        /// </summary>
+        private List<Caixa> consultarCaixas()
+        {
+            DateTime inicio = dtIni.DateTime.Date;
+            DateTime fim = dtFim.DateTime.Date;
+            int idFilial = ConfiguracaoOperador.EmitenteLogado.id;
+
+            // TruncateTime compares whole days, so both ends are inclusive. For example, dtIni
+            // 01/03 10:00 still matches a register dated 01/03 08:00.
+            IQueryable<Caixa> consulta = ConfiguracaoOperador.modelo.Caixa.Where(c => c.idEmitente == idFilial && EntityFunctions.TruncateTime(c.data) >= inicio && EntityFunctions.TruncateTime(c.data) <= fim);
+
+            // Open means no closing date has been recorded.
+            if (rbAbertos.Checked)
+                consulta = consulta.Where(c => c.dataFechamento.HasValue == false);
+            else if (rbFechados.Checked)
+                consulta = consulta.Where(c => c.dataFechamento.HasValue == true);
+            else if (!rbTodos.Checked)
+                return new List<Caixa>();
+
+            // An empty operator field leaves this at 0, which means no operator filter. A
+            // non-numeric code makes int.Parse throw.
+            int idOperador = 0;
+            if (!tbOperador.Vazio())
+                idOperador = int.Parse(tbOperador.CodigoSelecao);
+
+            if (idOperador > 0)
+                consulta = consulta.Where(c => c.idOperador == idOperador);
+
+            return consulta.OrderByDescending(c => c.data).ThenBy(c => c.sequencia).ToList();
+        }
+
+        private Caixa obterCaixaFocado()
+        {
+            return bandedGridView1.GetRow(bandedGridView1.FocusedRowHandle) as Caixa;
+        }
+
+        /// <summary>
+        /// Returns the focused register for the buttons to act on. Warns the user and returns null
+        /// when there is none.
+        /// </summary>
+        private Caixa obterCaixaSelecionado()
+        {
+            Caixa caixa = bandedGridView1.SelectedRowsCount == 0 ? null : obterCaixaFocado();
+
+            if (caixa == null)
+                System.Windows.Forms.MessageBox.Show("Selecione um caixa na lista");
+
+            return caixa;
+        }
+
         private void dgvCaixas_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -113,14 +153,10 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (bandedGridView1.SelectedRowsCount == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Selecione um caixa na lista");
-                return;
-            }
-
-            // Uses the focused row, not the selection checked above.
-            Caixa caixaSelecionado = bandedGridView1.GetRow(bandedGridView1.FocusedRowHandle) as Caixa;
+            Caixa caixaSelecionado = obterCaixaSelecionado();
+            if (caixaSelecionado == null)
+                return;
+
             string descricaoReabertura;
 
             // A fresh context reads the register's current state, not the copy cached by the
@@ -169,22 +205,37 @@
 
         }
 
+        /// <summary>
+        /// Requests a load that runs after the current event has finished. Requests made while one
+        /// is waiting are dropped, because that load will read the final filter values anyway.
+        /// </summary>
+        private void agendarCarregamento()
+        {
+            // Guards against loads triggered while the control is still being constructed.
+            if (!this.IsHandleCreated || carregamentoAgendado)
+                return;
+
+            carregamentoAgendado = true;
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                // Cleared first, so a load that throws does not block the next ones.
+                carregamentoAgendado = false;
+
+                if (!this.IsDisposed)
+                    carregarCaixasFechados();
+            }));
+        }
+
         private void rbTodos_CheckedChanged(object sender, EventArgs e)
         {
-            // Guards against loads triggered while the control is still being constructed.
-            if (this.IsHandleCreated)
-                carregarCaixasFechados();
+            agendarCarregamento();
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            if (bandedGridView1.SelectedRowsCount == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Selecione um caixa na lista");
-                return;
-            }
-
-            Caixa caixaSelecionado = bandedGridView1.GetRow(bandedGridView1.FocusedRowHandle) as Caixa;
+            Caixa caixaSelecionado = obterCaixaSelecionado();
+            if (caixaSelecionado == null)
+                return;
 
             // Opens the borderô for the focused register as a child of this form's MDI parent.
             ucConsBorderoCaixa ucBorderoCaixa = new ucConsBorderoCaixa(caixaSelecionado.id);
@@ -196,7 +247,7 @@
 
         private void tbOperador_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
-            carregarCaixasFechados();
+            agendarCarregamento();
         }
 
         /// <summary>
@@ -204,13 +255,9 @@
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-            if (bandedGridView1.SelectedRowsCount == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Selecione um caixa na lista");
-                return;
-            }
-
-            Caixa caixaSelecionado = bandedGridView1.GetRow(bandedGridView1.FocusedRowHandle) as Caixa;
+            Caixa caixaSelecionado = obterCaixaSelecionado();
+            if (caixaSelecionado == null)
+                return;
 
             ConfiguracaoOperador.recalcularSaldoAbertura(caixaSelecionado);
 
@@ -224,7 +271,8 @@
 
         /// <summary>
         /// Only "Personalizar" shows the date editors. Every option still recomputes both dates,
-        /// and each assignment fires EditValueChanged, which reloads the list.
+        /// and each assignment fires EditValueChanged. Both requests end in a single load, which
+        /// runs after this handler and so never sees one new date next to an old one.
         /// </summary>
         private void cbePeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
